Every barcode link has to spell out its complete configuration. The serving page can take settings only from the query string. The collection built from a barcode object always holds all 33 keys, changed or not, and callers still have to encode it and join it to a page address themselves. A site should be able to keep its common settings, such as resolution or bar width, on the server, with a link's own values winning. It should also be able to get a ready-to-use link carrying only what differs. Existing calls must behave as they do now.

GenerateBarcode takes a request and a response, and its first step is to build the barcode with Prepare1D(request). Prepare1D creates a fresh Code128 object and reads request.QueryString, and any key missing from the query leaves the matching property alone. So there are exactly two sources for a setting: the link, or the object's own defaults. A site that wants 300 as its resolution everywhere has to put Resolution=300 in every link it writes, and to rewrite all of them when it changes its mind.

The writing side makes this heavier. PrepareHttpString1D adds every key even when its value is null, so its result always holds the same 33 keys. It also stops at a NameValueCollection. Turning that into something that fits an image address means joining the pairs, escaping the values and choosing between a question mark and an ampersand, and each caller has to do that again.

These are two halves of one need. Shared settings on the server only shorten links if the link builder knows which settings it may leave out, and leaving settings out is only safe if it agrees with what the server will fill in. I therefore want both halves to go through the same Prepare1D code rather than keep a separate list of what counts as a default.

For the shared settings I choose a NameValueCollection using the existing key names, not a prepared Code128 object. Prepare1D already understands that form, PrepareHttpString1D already produces it, and it is easy to fill from configuration. A template object would have to be copied property by property for each request, or else one visitor's query would be written onto an object that the next request also uses. The collection is only ever read, so a page can keep one instance and pass it each time.

Merging comes before parsing. The shared values go into a new collection first and the query goes on top with Set, so each key ends up with one value and Prepare1D runs once, in its present order. The alternative is to run the whole parse twice, shared settings first and query second. That would assign some properties twice and in a new sequence, and it would be safe only if the setters are independent of each other. They probably are, but merging first means nothing has to depend on it.

When no shared settings are given, the query is passed straight on without being copied. The two-argument GenerateBarcode does exactly that by passing null, so existing pages take the same path through the same parsing code. The new behaviour is reached only through the three-argument form.

Take shared settings of Resolution=300 and a query of Data=123. At present there is nowhere to put the 300, Get("Resolution") returns null and the object keeps its own resolution. With the merge, Get("Resolution") returns "300" and goes to the integer parser just as if the link had carried it. If the query is Data=123&Resolution=96, Set replaces the 300 and the parser sees "96".

Presence decides which source wins, not validity. A query with Resolution= and nothing after it yields an empty string rather than null, so it overrides the shared value and goes to the parser with the Code128 default as its second argument. I considered making the shared value the fallback for unreadable input, but that means changing the second argument of every parser call, and with it possibly what today's links produce. I leave that alone and say so in the comment beside the first of those parser calls, since a reader could easily assume otherwise.

For the compact form, the question for each key is what the serving page would arrive at if the link said nothing. I answer it literally: build the barcode an empty query would give with those shared settings, describe it with PrepareHttpString1D, and keep only the pairs whose text differs from the description of the real barcode. Comparing the raw shared text would be weaker. A shared BarWidth of "2.0" and a barcode width written as "2" are the same setting but different strings; once both have passed through the same parse and the same ToString they should match. Comparing against the Default constants would be weaker too, because Prepare1D starts from a fresh object and what that object holds is what really counts.

As an example, take a barcode that differs from a fresh one only in its data, which is "A&B=1". Today the caller gets 33 pairs and has to escape the ampersand, or the value is cut at "A". The new query text is Data=A%26B%3d1 and nothing else. Appended to barcode.aspx it becomes barcode.aspx?Data=A%26B%3d1, and to barcode.aspx?site=2 it becomes barcode.aspx?site=2&Data=A%26B%3d1. If nothing differs at all, the address comes back untouched.

Null needs a decision. If the barcode has no data but the shared settings include Data, the pair differs and is kept, and in text it becomes Data= with an empty value. The page then reads an empty string, not null, which is as near as a query string can get. Dropping the pair instead would quietly print the shared data on a barcode that has none, which is clearly worse.

The address builder has two details of its own. A fragment has to stay at the end, so the query goes in before the hash sign. And if the page address already carries one of the setting names, the key appears twice and Get joins both values with a comma, so the doc comment tells callers to keep such names out of the address. The result is a plain address, not markup; a page that writes it into an attribute must still HTML-encode it, and the comment says this as well.

The new text uses the same value formats as PrepareHttpString1D, so it is exactly as readable to the parsers as today's collection. Whether WebUtils.ParseColor accepts what ToString gives for a colour is something I still have to check, but that question exists already, and omitting unchanged colours makes it arise less often. I leave PrepareHttpString1D itself returning all its keys, because callers may rely on finding each one, and give the shorter result a separate name rather than an overload that would differ from it in meaning.

Tests should pin down the agreement between the two halves: for several barcodes and shared collections, parsing the compact query over the same shared settings gives a barcode whose full description equals that of the starting one. Beyond that I want cases for a query value beating a shared one, for shared keys in different letter case, for the shared collection being unchanged afterwards, for data containing an ampersand, a space and a non-ASCII letter, and for page addresses with no query, with an existing query, with a trailing question mark and with a fragment.

@@ -4,6 +4,9 @@
  * recognised query key onto a fresh Code128 object, chooses the response content type from its
  * image format, and then has the object render the image to the response. PrepareHttpString1D
  * works the other way, writing every setting under the same key names that Prepare1D reads.
+ * A page can also hand GenerateBarcode shared settings under those key names, which stand in for
+ * keys the query leaves out. PrepareCompactHttpString1D, PrepareQueryString1D and PrepareUrl1D
+ * build links for such a page that carry only the settings it would not arrive at by itself.
  */
 using System;
 using System.Web;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Collections.Specialized;
 using System.Drawing.Imaging;
+using System.Text;
 
 namespace GALDALIA.EvbeVexGeneratorTrial
 {
@@ -21,7 +25,23 @@
         /// </summary>
         public static void GenerateBarcode(System.Web.HttpRequest request, System.Web.HttpResponse response)
         {
-            Code128.Code128 barcode = Prepare1D(request);
+            // Without shared settings the query string is the only source of settings.
+            GenerateBarcode(request, response, null);
+        }
+
+        /// <summary>
+        /// Generates the barcode image and send to http response, taking any setting that the
+        /// query string leaves out from a set of shared settings
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="response"></param>
+        /// <param name="sharedSettings">
+        /// Settings under the same key names as the query string, or null for none. The collection
+        /// is only read, so one instance can serve every request.
+        /// </param>
+        public static void GenerateBarcode(System.Web.HttpRequest request, System.Web.HttpResponse response, NameValueCollection sharedSettings)
+        {
+            Code128.Code128 barcode = Prepare1D(request, sharedSettings);
             // Set only for PNG, including the fallback below, and it selects the buffered output
             // path.
             bool isPNGFormat = false;
@@ -84,19 +104,79 @@
 
         /// <summary>
         /// Prepare the barocde object for image generation for 1D type barcode
-        /// based on the HTTP query paramter passed in
+        /// based on the HTTP query paramter passed in, with the shared settings standing in for
+        /// the keys that the query leaves out
         /// </summary>
         /// <param name="request"></param>
+        /// <param name="sharedSettings">settings by query key name, or null for none</param>
         /// <returns></returns>
-        private static Code128.Code128 Prepare1D(HttpRequest request)
-        {
-            // Starts from the object's own defaults; any key missing from the query leaves the
+        private static Code128.Code128 Prepare1D(HttpRequest request, NameValueCollection sharedSettings)
+        {
+            if (sharedSettings == null)
+            {
+                // Nothing to merge, so the query is read as it stands.
+                return Prepare1D(request.QueryString);
+            }
+
+            return Prepare1D(MergeSettings(sharedSettings, request.QueryString));
+        }
+
+        /// <summary>
+        /// Combine shared settings with the settings of one request
+        /// </summary>
+        /// <param name="sharedSettings">settings that apply unless overridden, or null</param>
+        /// <param name="ownSettings">settings that win over the shared ones, or null</param>
+        /// <returns>a new collection; neither argument is changed</returns>
+        private static NameValueCollection MergeSettings(NameValueCollection sharedSettings, NameValueCollection ownSettings)
+        {
+            // A new NameValueCollection ignores the case of its keys, as the query string does,
+            // whatever comparer the shared collection was created with.
+            NameValueCollection merged = new NameValueCollection();
+            CopySettings(sharedSettings, merged);
+            // Copied last, so these values replace shared ones under the same key.
+            CopySettings(ownSettings, merged);
+            return merged;
+        }
+
+        /// <summary>
+        /// Copy every setting that has a value, replacing what the target holds under its key
+        /// </summary>
+        /// <param name="source">settings to copy, or null for none</param>
+        /// <param name="target">collection that receives them</param>
+        private static void CopySettings(NameValueCollection source, NameValueCollection target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string key in source.AllKeys)
+            {
+                // A query part without an equals sign has a null key and is never a setting. A
+                // null value counts as absent, just as it does in Prepare1D; an empty value does
+                // not, and is copied.
+                string value = source.Get(key);
+                if (key != null && value != null)
+                {
+                    target.Set(key, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepare the barcode object for image generation for 1D type barcode
+        /// based on settings held under the query key names
+        /// </summary>
+        /// <param name="values">the settings to apply</param>
+        /// <returns></returns>
+        private static Code128.Code128 Prepare1D(NameValueCollection values)
+        {
+            // Starts from the object's own defaults; any key missing from the settings leaves the
             // matching property unchanged.
             Code128.Code128 barcode = new Code128.Code128();
 
             // NameValueCollection.Get returns null for an absent key and joins repeated values
             // with commas, so a key given twice passes both values to its parser as one string.
-            NameValueCollection values = request.QueryString;
             if (values.Get("Type") != null)
             {
                 // Type, UOM, Rotate, BearerBars and the two Codabar characters go through Parse
@@ -113,7 +193,8 @@
             if (values.Get("AddCheckSum") != null)
             {
                 // Each WebUtils parser receives the Code128 default for its setting as the second
-                // argument.
+                // argument. That holds for a page with shared settings too: those replace keys
+                // the query leaves out, not query values that a parser cannot read.
                 barcode.ApplyCheckDigit = WebUtils.ParseBool(values.Get("AddCheckSum"), Code128.Code128.DefaultAddCheckSum);
             }
 
@@ -285,7 +366,8 @@
         public static NameValueCollection PrepareHttpString1D(Code128.Code128 barcode)
         {
             // Every key is added even when its value is null, so the collection always holds the
-            // same 33 keys that Prepare1D reads.
+            // same 33 keys that Prepare1D reads. PrepareCompactHttpString1D relies on this when it
+            // compares two barcodes key by key.
             NameValueCollection values = new NameValueCollection();
 
             // Type, UOM, Rotate and BearerBars are cast to int before being written.
@@ -330,6 +412,108 @@
             return values;
         }
 
+        /// <summary>
+        /// Prepare the HTTP Query string values from a 1D barcode object, leaving out every
+        /// setting that the serving page arrives at without being told
+        /// </summary>
+        /// <param name="barcode">1D barcode object</param>
+        /// <param name="sharedSettings">
+        /// The shared settings that the serving page passes to GenerateBarcode, or null if it
+        /// passes none. Both sides have to use the same ones, or omitted settings will differ.
+        /// </param>
+        /// <returns>the settings that the link has to carry, possibly none</returns>
+        public static NameValueCollection PrepareCompactHttpString1D(Code128.Code128 barcode, NameValueCollection sharedSettings)
+        {
+            // This is the barcode that the serving page builds from an empty query. Describing it
+            // with PrepareHttpString1D puts both sides of the comparison in the same text format,
+            // however the shared settings happen to be written.
+            Code128.Code128 unprompted = Prepare1D(MergeSettings(sharedSettings, null));
+            NameValueCollection known = PrepareHttpString1D(unprompted);
+
+            NameValueCollection all = PrepareHttpString1D(barcode);
+            NameValueCollection needed = new NameValueCollection();
+            foreach (string key in all.AllKeys)
+            {
+                string value = all.Get(key);
+                if (value != known.Get(key))
+                {
+                    needed.Add(key, value);
+                }
+            }
+
+            return needed;
+        }
+
+        /// <summary>
+        /// Prepare the encoded query string, without a leading question mark, that makes the
+        /// serving page draw the given 1D barcode
+        /// </summary>
+        /// <param name="barcode">1D barcode object</param>
+        /// <param name="sharedSettings">shared settings of the serving page, or null for none</param>
+        /// <returns>an empty string when the page needs no settings from the link</returns>
+        public static string PrepareQueryString1D(Code128.Code128 barcode, NameValueCollection sharedSettings)
+        {
+            NameValueCollection values = PrepareCompactHttpString1D(barcode, sharedSettings);
+            StringBuilder query = new StringBuilder();
+            foreach (string key in values.AllKeys)
+            {
+                if (query.Length > 0)
+                {
+                    query.Append('&');
+                }
+
+                // The key names are plain letters and need no encoding. A null value is written
+                // as an empty one, so that it still overrides a shared setting.
+                query.Append(key);
+                query.Append('=');
+                query.Append(HttpUtility.UrlEncode(values.Get(key)));
+            }
+
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Prepare the complete address of the image for a 1D barcode
+        /// </summary>
+        /// <param name="pageUrl">
+        /// Address of the page that calls GenerateBarcode. It may have query parameters of its
+        /// own, but none named like a barcode setting, since repeated values are joined.
+        /// </param>
+        /// <param name="barcode">1D barcode object</param>
+        /// <param name="sharedSettings">shared settings of the serving page, or null for none</param>
+        /// <returns>the address, which still has to be HTML encoded when written into markup</returns>
+        public static string PrepareUrl1D(string pageUrl, Code128.Code128 barcode, NameValueCollection sharedSettings)
+        {
+            string query = PrepareQueryString1D(barcode, sharedSettings);
+            if (query.Length == 0)
+            {
+                return pageUrl;
+            }
+
+            // A fragment has to stay behind the query string.
+            string address = pageUrl;
+            string fragment = "";
+            int hash = pageUrl.IndexOf('#');
+            if (hash >= 0)
+            {
+                address = pageUrl.Substring(0, hash);
+                fragment = pageUrl.Substring(hash);
+            }
+
+            string separator = "&";
+            if (address.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The address is already open for another parameter.
+                separator = "";
+            }
+
+            return address + separator + query + fragment;
+        }
+
     }
 
 }
